The pixel texture size that the sliced sprite adapter derives is only right for some sprites. It always measures against the collection's first texture, so a sprite stored on another atlas page gets a size scaled by the wrong texture. A sprite packed on its side comes out with width and height exchanged, and one whose UVs run backwards gives a negative size. The size should describe the sprite upright, in pixels of the page it is drawn from, and never be negative. Upright sprites on the first page must keep their current values, and a missing sprite or texture must still give zero.

The textureSize getter takes the sprite's definition from its collection, subtracts the first UV entry from the fourth, and multiplies the result by the width and height of textures[0]. That rests on three assumptions: the sprite lives on the first texture of the collection, it was packed upright, and its UVs grow from the first entry to the fourth. None of these is checked, and a collection can break each of them without anything looking wrong until the number is used.

The page assumption is the most damaging. UVs are fractions of the texture they belong to, so multiplying them by another texture's size gives a plausible but meaningless result. Suppose the first texture is 512 by 256, the sprite sits on a second page of 1024 by 1024, and its spans are 0.25 and 0.5. Today the getter answers (128, 128). The region really covers 256 by 512 pixels, and that is what the new getter returns, because it multiplies by the page's own dimensions.

To find the right page I go through the definition's material and its main texture, since that is what the sprite is drawn with. The alternative closest to the present code is to keep indexing the collection's textures array and pick a better index. That needs a rule linking a sprite to a position in the array, and nothing in the getter supplies one. The material gives the texture directly. When there is no material, or it carries no texture, I fall back to textures[0], so such a sprite is measured against the same texture as today.

Rotation is the second cause. An atlas packer may lay a sprite on its side to save space. The span then still describes the region on the page, but the sprite's width runs along the page's vertical axis. I detect this from the UVs themselves: the step from the first entry to the second follows the sprite's bottom edge, so if that step is larger vertically than horizontally, the sprite lies on its side. This relies on the sprite library's usual quad order, with the second entry at the bottom right, which is probably what every collection here uses but is worth confirming on a real rotated sprite. The definition probably also has a flag for rotation, but the UVs answer the question without depending on how a given library version represents it.

Take a 512 by 256 page with the first UV at (0, 0), the second at (0, 0.25) and the fourth at (0.25, 0.25). The present code gives (128, 64). In the new code the step to the second entry is 0 across and 0.25 up, so the two values are exchanged and the result is (64, 128), the size of the sprite as it is seen. If the rotation goes the other way, with the first UV at (0, 0.5), the second at (0, 0.25) and the fourth at (0.25, 0.25), the present result is (128, -64). Taking absolute spans and then exchanging them gives (64, 128) again.

The order of those operations matters. Each span has to be multiplied by the page dimension it was measured along before the exchange happens. Swapping the raw UV spans first would pair the horizontal fraction with the page height, which only happens to work on square pages. So I compute width and height in page space and exchange the pixel values at the end. The comparison is strict, so a degenerate sprite whose first two UVs coincide counts as upright and keeps its order.

The zero results need some care. A missing sprite still returns zero before anything else is read. The texture check now applies to the page that was actually chosen, so a sprite with a valid page of its own gets a real size even if the collection's first texture is missing, where today it gets zero. One consequence is that the definition is now read before any texture is tested, whereas today a missing first texture returns early. An invalid sprite id combined with that missing texture would therefore fail on the index instead of giving zero; I accept that, because the page cannot be known without the definition.

The property keeps its name, type and protected access, so derived classes compile as before. What they may notice is the corrected value for sprites on other pages, sideways sprites and reversed UVs. The summary on the property speaks of the collection's first texture, and the header comment says the size is derived from the forwarded dimensions and color, so both have to be reworded to say what is really measured.

Tests should pin the unchanged case first: an upright sprite on a 512 by 256 first page with spans 0.25 and 0.5 still gives (128, 128). Then come the second-page example, both rotation directions on a page that is not square, and an upright sprite with a negative span. Finally, a material without a texture should use the first texture, and zero should come back when that is missing as well.

@@ -1,6 +1,7 @@
 /*
  * Exposes a tk2dSlicedSprite through the BaseSlicedSpriteAdapter interface. It forwards dimensions
- * and color to the cached sprite component, and derives alpha and a pixel texture size from them.
+ * and color to the cached sprite component, and derives alpha from the color. The pixel texture size
+ * comes from the sprite's UVs and the atlas page it is drawn from.
  */
 using Telreto.FxR;
 using UnityEngine;
@@ -21,6 +22,17 @@
             }
         }
 
+        /// <summary>
+        /// Atlas page the sprite is drawn from: the texture of its own material, or the collection's
+        /// first texture when that material is missing or has no texture.
+        /// </summary>
+        Texture  GetPageTexture (tk2dSpriteDefinition def) {
+            if (def.material != null && def.material.mainTexture != null)
+                return def.material.mainTexture;
+
+            return targetSprite.Collection.textures[0];
+        }
+
         #endregion
 
         #region Accessors
@@ -35,26 +47,24 @@
         }
 
         /// <summary>
-        /// Pixel size of the sprite's region on the collection's first texture: the UV span between
-        /// its first and fourth UV entries, times the texture size. Example: a 512 by 256 texture
-        /// with spans 0.25 and 0.5 gives (128, 128). Returns zero when the sprite or that texture
-        /// is missing.
+        /// Pixel size of the upright sprite on its atlas page: the UV span between its first and
+        /// fourth UV entries, without sign, times the page size. Width and height are exchanged for
+        /// a sprite packed on its side. Example: a 512 by 256 page with spans 0.25 and 0.25 gives
+        /// (128, 64), or (64, 128) when packed on its side. Returns zero when the sprite or the
+        /// page texture is missing.
         /// </summary>
         protected Vector2  textureSize {
             get  {
                 if (targetSprite == null)
                     return Vector2.zero;
-                if (_targetSprite.Collection.textures[0] == null)
+                tk2dSpriteDefinition  def = _targetSprite.Collection.spriteDefinitions [_targetSprite.spriteId];
+                Texture  page = GetPageTexture(def);
+                if (page == null)
                     return Vector2.zero;
-                tk2dSpriteDefinition  def;
-                Texture  tex;
-                float  u;
-                float  v;
-                def = _targetSprite.Collection.spriteDefinitions [_targetSprite.spriteId];
-                tex = _targetSprite.Collection.textures[0];
-                u = def.uvs[3].x - def.uvs[0].x;
-                v = def.uvs[3].y - def.uvs[0].y;
-                return new Vector2(tex.width * u, tex.height * v);
+                // Scale along the page axes first, the page may not be square.
+                float  w = page.width * Mathf.Abs(def.uvs[3].x - def.uvs[0].x);
+                float  h = page.height * Mathf.Abs(def.uvs[3].y - def.uvs[0].y);
+                return IsPackedSideways(def) ? new Vector2(h, w) : new Vector2(w, h);
             }
         }
 
@@ -83,5 +93,18 @@
         }
 
         #endregion
+
+        #region UV helpers
+
+        /// <summary>
+        /// The first two UV entries span the sprite's bottom edge. When that edge runs vertically on
+        /// the page, in either direction, the sprite was packed on its side.
+        /// </summary>
+        static bool  IsPackedSideways (tk2dSpriteDefinition def) {
+            Vector2  edge = def.uvs[1] - def.uvs[0];
+            return Mathf.Abs(edge.y) > Mathf.Abs(edge.x);
+        }
+
+        #endregion
     }
 }
